The driver that plays the level repeats itself where it should state things once. The frame length is written three times in the loop, as the 0.02 passed to Host.Frame, the 20 ms sleep and the 2 * 0.02f walk step. Nothing ties them together, so retuning one silently desynchronises the others. The save file path is built twice. The enemy state is computed twice per frame. Long GetComponent chains repeat for the same components. I want each of these stated once, with the printed output unchanged, so the script is easier to retune and read.

The program builds one level in code, runs 400 frames and prints what the enemy does. Its behaviour is fine. What bothers me is how the numbers and lookups that drive it are spread around.

The loop passes 0.02f to Host.Frame. It sleeps Thread.Sleep(20) so the scripts' real-time delays can finish. It then moves the player by new Vector3(2 * 0.02f, 0, 0). Those are one fact, the frame length, written three ways, plus a second fact, the player's speed of 2 units a second, folded into the walk step. If someone shortens the frame to 0.01 in Host.Frame and forgets the sleep, the HitstopManager's Task.Delay continuation may not land before the loop ends. If they forget the walk step, the player covers a different distance per simulated second than intended. The comments above the loop and the checkpoint already reason in terms of these values, so they deserve names.

I want the real-time value to be the source. The sleep needs an int of milliseconds, so FrameMilliseconds = 20 becomes the constant and FrameSeconds is derived as FrameMilliseconds / 1000f. Going the other way, with (int)(FrameSeconds * 1000), would multiply a float that is not exactly 0.02. It is likely to give 20, but it invites a truncation to 19 if anyone changes the value later. Dividing an exact int by 1000f is folded by the compiler to the float nearest 0.02, the same value the 0.02f literal gives today. PlayerSpeed = 2 then makes the step PlayerSpeed * FrameSeconds. That is 2 × 0.02 = 0.04 per frame, the same constant expression as 2 * 0.02f, so after 25 frames the player is still at x -6 + 25 × 0.04 = -5 and after 400 frames at x 10. The existing comments that quote 0.02, 0.04 and 400 frames stay true, so I leave them alone.

I keep the enemy agent's speed = 2 as its own literal. It happens to equal the player's speed, but it is a tuning value of the NavMeshAgent and has nothing to do with how fast the driver walks the player. Binding it to PlayerSpeed would create a coupling that does not exist in the level design.

The save file path is built twice in one statement pair: Path.Combine(Application.persistentDataPath, "save.json") in the File.Exists check and again in File.ReadAllText. A read-only static property, SavePath, expresses it once. It has to be a property rather than a field, because Main assigns Application.persistentDataPath at the start and a field initialiser could run before that. The deletion at startup works on the directory, not the file, so it keeps using Application.persistentDataPath directly.

The state check calls EnemyState() twice, once to compare and once to assign. The report every 25th frame calls it a third time. EnemyState evaluates a destroyed-object test and IsInState. Nothing between those calls advances the engine, so all three agree. Reading it once into a local and assigning state from that local says the same thing. After that block, state always equals the current value, so the periodic report can print state instead of recomputing. For frame 25, for example, the report prints "patrol" either way. In a frame where the enemy has just switched to attack, the change line and the report both print "attack" under the old and the new code. The final "done" line is outside the loop, so I leave its call alone.

In BuildLevel the same lookups repeat. Four objects assign their SaveableTransform id with the chain GetComponent<SaveableTransform>().Set("id", n). The comment explaining why the ids must be distinct sits only at the top of the function, far from three of those calls. A small SetSaveId(GameObject, int) helper next to Make gathers the four assignments and carries that comment on its summary, which is where someone adding a fifth saveable would look. It still goes through Set, so the behaviour the player's comment describes, Host.Set finding the field by name with First and throwing on a wrong name, is unchanged. I keep that comment on the player's call.

The enemy block calls enemyObject.GetComponent<NavMeshAgent>() three times and GetComponent<Animator>() and GetComponent<Attack>() twice each, once to configure and once to hand to FlyingEnemy. Fetching each into a local first makes it obvious that the agent being tuned and the agent given to the enemy are the same component. The HealthBarManager is fetched twice for its two fields, and the checkpoint's BoxCollider2D twice for isTrigger and size. Both get the same local treatment.

Order matters in a few spots. The ids must still be assigned before the scene finishes building, because SavingSystem.Start reads them. Each SetSaveId call sits exactly where the old chain stood, so the order of Set calls is the same. The locals for the enemy are taken right after Make, which is when the old chains ran too. GetComponent on the same object returns the same component instance, so caching it changes nothing.

I considered folding Suspicion and Hearts into a generic find helper, since both call Object.FindObjectsByType. Their filters and fallbacks differ, the first-parented-or-zero rule versus a bare [0], so a shared helper would save little and blur those rules. I leave them.

As a check, the run's printed output should match the current one line for line. That means the checkpoint save appearing at the same frame with the same JSON, the same state-change lines at the same frames and suspicion values, and the same sixteen reports with positions advancing 1 unit per 25 frames. Changing FrameMilliseconds alone should now move all three timing uses together.

@@ -18,6 +18,19 @@
     const int PlayerLayer = 3, GroundLayer = 6;
 
     /// <summary>
+    /// One frame takes FrameMilliseconds of real time, 20 ms, and FrameSeconds of game time, 0.02
+    /// seconds. The player walks PlayerSpeed units a second, 2 × 0.02 = 0.04 units a frame.
+    /// </summary>
+    const int FrameMilliseconds = 20;
+    const float FrameSeconds = FrameMilliseconds / 1000f, PlayerSpeed = 2;
+
+    /// <summary>
+    /// The save file under Application.persistentDataPath. It is a property because Main sets
+    /// that path before the first read.
+    /// </summary>
+    static string SavePath => Path.Combine(Application.persistentDataPath, "save.json");
+
+    /// <summary>
     /// BuildLevel sets this and the enemy field below when the Level scene is built. Main reads
     /// both after every frame, so they must be set before the first of those reads.
     /// </summary>
@@ -34,23 +47,27 @@
         return go;
     }
 
+    /// <summary>
+    /// Gives the object's SaveableTransform its id, 1 to 4 in this level. SavingSystem.Start looks
+    /// entries up by id with Find, so two objects sharing an id would both get the first matching
+    /// entry.
+    /// </summary>
+    static void SetSaveId(GameObject go, int id) => go.GetComponent<SaveableTransform>().Set("id", id);
+
     static void BuildLevel()
     {
-        // Each SaveableTransform gets its own id, 1 to 4 in this level. SavingSystem.Start looks
-        // entries up by id with Find, so two objects sharing an id would both get the first
-        // matching entry.
         player = Make("Player", -6, 0.5f, typeof(PlayerController), typeof(Damageable), typeof(Rigidbody2D), typeof(CapsuleCollider2D), typeof(SaveableTransform));
         player.tag = "Player";
         player.layer = PlayerLayer;
         // Host.Set finds the field by name with First, so it throws if no field has that name.
-        player.GetComponent<SaveableTransform>().Set("id", 1);
+        SetSaveId(player, 1);
 
         // This camera is left untagged, so Camera.main, which takes the enabled camera tagged
         // MainCamera, returns the main camera below.
         var wallsCamera = Make("Walls Camera", 0, 0, typeof(Camera));
         var mainCamera = Make("Main Camera", 0, 0, typeof(Camera), typeof(CameraController), typeof(SaveableTransform));
         mainCamera.tag = "MainCamera";
-        mainCamera.GetComponent<SaveableTransform>().Set("id", 2);
+        SetSaveId(mainCamera, 2);
         // Set returns its target, so the field assignments on one component can chain.
         mainCamera.GetComponent<CameraController>().Set("target", player.transform).Set("playerTarget", player.transform)
             .Set("renderWallsPixelatedCamera", wallsCamera.GetComponent<Camera>()).Set("speed", 5f).Set("offset", new Vector3(0, 1, -10));
@@ -82,8 +99,9 @@
         // SavingSystem carries DefaultExecutionOrder(100), so the Host starts it after the other
         // scripts in the same frame.
         var managers = Make("Managers", 0, 0, typeof(HealthBarManager), typeof(SuspectBarManager), typeof(SavingSystem), typeof(HitstopManager), typeof(DialogueManager));
-        managers.GetComponent<HealthBarManager>().healthBarPrefab = healthBar;
-        managers.GetComponent<HealthBarManager>().healthBarPlayer = hearts;
+        var healthBars = managers.GetComponent<HealthBarManager>();
+        healthBars.healthBarPrefab = healthBar;
+        healthBars.healthBarPlayer = hearts;
         managers.GetComponent<SuspectBarManager>().suspectBarPrefab = suspectBar;
         managers.GetComponent<DialogueManager>().Set("dialoguePrefab", bubble.GetComponent<DialogueUI>());
         var checkpointAnim = Make("Checkpoint Animation", 0, 0);
@@ -92,29 +110,33 @@
         checkpointAnim.SetActive(false);
         var checkpoints = Make("Checkpoints", 0, 0, typeof(CheckpointManager), typeof(SaveableTransform));
         checkpoints.GetComponent<CheckpointManager>().Set("checkPointAnim", checkpointAnim);
-        checkpoints.GetComponent<SaveableTransform>().Set("id", 3);
+        SetSaveId(checkpoints, 3);
 
         // The 1 by 2 trigger is centred at x -3, with its left edge at x -3.5. The loop's walk
         // alone brings the player's centre there after (-3.5 - -6) / 0.04 = 62.5, that is about 63
         // frames.
         var checkpoint = Make("Checkpoint", -3, 1, typeof(BoxCollider2D), typeof(Checkpoint));
-        checkpoint.GetComponent<BoxCollider2D>().isTrigger = true;
-        checkpoint.GetComponent<BoxCollider2D>().size = new Vector2(1, 2);
+        var checkpointTrigger = checkpoint.GetComponent<BoxCollider2D>();
+        checkpointTrigger.isTrigger = true;
+        checkpointTrigger.size = new Vector2(1, 2);
         checkpoint.GetComponent<Checkpoint>().Set("offset", new Vector3(0, -0.5f, 0));
 
         var pathA = Make("Patrol A", 4, 1);
         var pathB = Make("Patrol B", 8, 1);
         var enemyObject = Make("Enemy", 6, 1, typeof(NavMeshAgent), typeof(Animator), typeof(Attack), typeof(FlyingEnemy), typeof(Damageable), typeof(BoxCollider2D), typeof(SaveableTransform));
+        var agent = enemyObject.GetComponent<NavMeshAgent>();
+        var animator = enemyObject.GetComponent<Animator>();
+        var attack = enemyObject.GetComponent<Attack>();
         // At 0.02 seconds a frame, this agent covers 2 × 0.02 = 0.04 units per frame, and the
         // engine's agent stops once it is within 1 unit of its destination.
-        enemyObject.GetComponent<NavMeshAgent>().speed = 2;
-        enemyObject.GetComponent<NavMeshAgent>().stoppingDistance = 1;
-        enemyObject.GetComponent<Attack>().Set("animator", enemyObject.GetComponent<Animator>()).Set("coolDown", 1f);
-        enemyObject.GetComponent<SaveableTransform>().Set("id", 4);
+        agent.speed = 2;
+        agent.stoppingDistance = 1;
+        attack.Set("animator", animator).Set("coolDown", 1f);
+        SetSaveId(enemyObject, 4);
         enemy = enemyObject.GetComponent<FlyingEnemy>();
-        enemy.agent = enemyObject.GetComponent<NavMeshAgent>();
-        enemy.animator = enemyObject.GetComponent<Animator>();
-        enemy.attack = enemyObject.GetComponent<Attack>();
+        enemy.agent = agent;
+        enemy.animator = animator;
+        enemy.attack = attack;
         // playerMask is the single bit for PlayerLayer, matching the player.layer set above.
         enemy.Set("path", new[] { pathA.transform, pathB.transform })
             .Set("playerMask", (LayerMask)(1 << PlayerLayer)).Set("suspectMaxTimer", 1.5f)
@@ -165,25 +187,27 @@
         for (int frame = 1; frame <= 400; frame++)
         {
             // Frames are paced in real time, as the scripts' awaited delays are.
-            Host.Frame(0.02f);
+            Host.Frame(FrameSeconds);
             // HitstopManager waits with Task.Delay in real milliseconds, and its continuation runs
             // in a later Host.Frame. Without this sleep the loop could end before timeScale is set
             // back to 1.
-            Thread.Sleep(20);
+            Thread.Sleep(FrameMilliseconds);
             // The player walks right, through the checkpoint and into the enemy's view.
-            player.transform.position += new Vector3(2 * 0.02f, 0, 0);
+            player.transform.position += new Vector3(PlayerSpeed * FrameSeconds, 0, 0);
 
             // save.json only appears once SavingSystem.Save writes it; the saved flag makes its
             // contents print the first time only.
-            if (!saved && File.Exists(Path.Combine(Application.persistentDataPath, "save.json")))
+            if (!saved && File.Exists(SavePath))
             {
                 saved = true;
-                Console.WriteLine($"frame {frame}: checkpoint saved: {File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.json"))}");
-            }
-            // This prints only when the reported state changes, starting from "patrol".
-            if (state != EnemyState())
-            {
-                state = EnemyState();
+                Console.WriteLine($"frame {frame}: checkpoint saved: {File.ReadAllText(SavePath)}");
+            }
+            // This prints only when the reported state changes, starting from "patrol". From here
+            // on state holds this frame's reported state.
+            string current = EnemyState();
+            if (state != current)
+            {
+                state = current;
                 Console.WriteLine($"frame {frame}: the enemy switches to {state} at suspicion {Suspicion():F2}, {Vector3.Distance(enemy.transform.position, player.transform.position):F2} from the player");
             }
             // The check matches the animator's state name exactly, and the flag makes it print the
@@ -196,7 +220,7 @@
             // A report prints every 25th frame, 16 reports over the 400 frames.
             if (frame % 25 == 0)
             {
-                Console.WriteLine($"frame {frame}: player at {player.transform.position}, hearts {Hearts()}/5, enemy at {enemy.transform.position} in {EnemyState()}, suspicion {Suspicion():F2}");
+                Console.WriteLine($"frame {frame}: player at {player.transform.position}, hearts {Hearts()}/5, enemy at {enemy.transform.position} in {state}, suspicion {Suspicion():F2}");
             }
         }
         Console.WriteLine($"done: saved {saved}, enemy state {EnemyState()}, attack played {attacking}");
